The setup code of the shutdown notice is harder to read than such a small window deserves. Almost every framework type is written with its full namespace although the file already imports those namespaces, and the two Tahoma fonts repeat the same style, unit and character set, so only the size tells them apart. Please tidy this so that each setting reads at a glance and the shared font settings are stated once. The notice must look and behave exactly as it does now: same fonts, positions, sizes, colours, texts, icon and window style.

ShutDownForm is a small window: one label, one wait animation and a handful of form properties. The setup code hides that. The file imports System.ComponentModel, System.Drawing and System.Windows.Forms, yet Label, Point, Size, Color, ContentAlignment, the resource manager and the rest are spelled out with their namespaces. The right-hand side of a plain assignment is then mostly prefix, and the value that matters sits at the far end of the line.

The fonts are the one place where actual settings are duplicated, not just names. The label and the form each construct a Tahoma font with five arguments, four of which are identical: the family, the regular style, the point unit and a character set of zero written as a doubly parenthesised cast. The only intended difference is 9.75 against 8.25. Anyone who wants another typeface for the notice has to change it in two distant statements and could easily miss one.

I want the short names to come from the imports already present, and the font recipe to live in one private static method that takes the size in points. For the animation control I prefer an alias for that single type over importing its whole namespace. That namespace is the application's own and may well hold other controls; if one of them were called Label, a plain import would make the name ambiguous with the framework's. The alias brings in exactly one name.

The tempting shortcut for the fonts is the two-argument Font constructor, since regular style and points are its defaults anyway. It is not equivalent, though: it picks the default character set, which is 1, whereas the present code passes 0. The visible outcome is probably the same for this text, but a refactoring should not depend on that, so the method keeps all five arguments. The cast can go, because the constant 0 converts implicitly to byte and the same overload is chosen.

Two values show the equivalence. For the label, today's expression yields Tahoma at 9.75 points, regular, character set 0; calling the method with 9.75F passes those same five values to the same constructor. For the form, 8.25F likewise gives Tahoma at 8.25 points with the same other settings. Each call still creates a separate Font object, as now, so the label and the form do not begin to share an instance. Sharing would raise a question of ownership that nobody needs here.

Short names inside a Form subclass deserve some care, because several of them are also inherited properties: Font, Size, Icon, AutoScaleMode and FormBorderStyle. After new, in a cast or as a return type, C# looks only for types, so Font, Size and Icon resolve to System.Drawing. For AutoScaleMode.None and FormBorderStyle.None the property has the same name as its own type, and the language explicitly allows reaching the enum member that way. What still has to be checked is whether the application's enclosing namespaces declare a type with one of these names, since that would win over an import; a build shows most such clashes at once.

There is one cost I accept knowingly. The code follows the shape of the visual forms designer, and the designer probably cannot evaluate a call to a helper of the very class it is loading. If somebody opens the form there, it may complain, and saving from it would write the long names back. For a notice with two controls, editing by hand is reasonable, and I put a short comment on the method saying why the character set is kept. If the designer is still in use for this form, the font method is the part to reconsider.

Nothing changes for other code. The program declares a ShutDownForm variable, constructs it without arguments and disposes it, and none of that touches what I alter. The fields stay private and keep their names and types, including the components container. The order of the property assignments also stays, so whatever the controls do on each assignment happens in the same sequence. The icon is still read from the resources under the same key and cast to the same type.

A test is hardly worth much machinery here, but if one is written it should construct the form and pin what a reader could get wrong: the form font and the label font with their sizes of 8.25 and 9.75 and a GdiCharSet of 0, the client size of 430 by 261, and a border style of None. The character set is the most valuable check, because it is what a later simplification to the shorter constructor would silently alter. Beyond that, a successful build and one look at the window on shutdown are enough.

@@ -6,6 +6,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+using WaitAnimation = EvmeVio.GUI.Controls.Common.WaitAnimation;
 
 namespace EvmeVio.StartUp
 {
@@ -25,56 +26,62 @@
             base.Dispose(disposing);
         }
 
+        // Character set 0 is passed explicitly; the shorter Font constructors would use 1.
+        private static Font CreateTahomaFont(float sizeInPoints)
+        {
+            return new Font("Tahoma", sizeInPoints, FontStyle.Regular, GraphicsUnit.Point, 0);
+        }
+
         private void InitializeComponent()
         {
-            var resources = new System.ComponentModel.ComponentResourceManager(typeof(ShutDownForm));
-            this.label1 = new System.Windows.Forms.Label();
-            this._waitanimation = new EvmeVio.GUI.Controls.Common.WaitAnimation();
+            var resources = new ComponentResourceManager(typeof(ShutDownForm));
+            this.label1 = new Label();
+            this._waitanimation = new WaitAnimation();
             this.SuspendLayout();
             // 
             // label1
             // 
-            this.label1.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.label1.Location = new System.Drawing.Point(20, 30);
+            this.label1.Font = CreateTahomaFont(9.75F);
+            this.label1.Location = new Point(20, 30);
             this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(390, 40);
+            this.label1.Size = new Size(390, 40);
             this.label1.TabIndex = 0;
             this.label1.Text = "evmevio wird beendet. Bitte warten Sie...";
-            this.label1.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            this.label1.TextAlign = ContentAlignment.TopCenter;
             // 
             // _waitanimation
             // 
-            this._waitanimation.Anchor = System.Windows.Forms.AnchorStyles.Top;
+            this._waitanimation.Anchor = AnchorStyles.Top;
             this._waitanimation.Bordered = false;
             this._waitanimation.IsSmallAnimation = false;
-            this._waitanimation.Location = new System.Drawing.Point(140, 80);
+            this._waitanimation.Location = new Point(140, 80);
             this._waitanimation.Name = "_waitanimation";
-            this._waitanimation.Size = new System.Drawing.Size(160, 160);
+            this._waitanimation.Size = new Size(160, 160);
             this._waitanimation.TabIndex = 1;
             this._waitanimation.Text = "Bitte warten ...";
             // 
             // ShutDownForm
             // 
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-            this.BackColor = System.Drawing.Color.White;
-            this.ClientSize = new System.Drawing.Size(430, 261);
+            this.AutoScaleMode = AutoScaleMode.None;
+            this.BackColor = Color.White;
+            this.ClientSize = new Size(430, 261);
             this.Controls.Add(this._waitanimation);
             this.Controls.Add(this.label1);
-            this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
-            this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+            this.Font = CreateTahomaFont(8.25F);
+            this.FormBorderStyle = FormBorderStyle.None;
+            this.Icon = (Icon)resources.GetObject("$this.Icon");
             this.Name = "ShutDownForm";
             this.ShowInTaskbar = false;
-            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+            this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "ShutDownForm";
             this.ResumeLayout(false);
 
         }
 
-        private System.ComponentModel.IContainer components;
+        private IContainer components;
 
-        private System.Windows.Forms.Label label1;
+        private Label label1;
 
-        private EvmeVio.GUI.Controls.Common.WaitAnimation _waitanimation;
+        private WaitAnimation _waitanimation;
     }
 }
